Pinning a row on the dispatch timeline does not show up anywhere until the view happens to re-read the row. Setting a row's pinned state updates the shared pin set silently. Bound views are never told, and nothing else learns that the pinned set has changed, so the pin indicator and any pinned-first ordering go stale. Setting a row to the state it already has should stay quiet.

Changing the employee or crew behind a row can also change whether it counts as pinned, and that goes unannounced too.

Pinning should notify listeners, and rows should offer a simple way to flip their pin state.

Today `IsPinned` reads and writes the static `PinnedEmployees` set, keyed by `EntityID`. The setter calls `Add` or `Remove` and stops there, and its own comment admits that no property change is raised. A checkbox or pin icon bound to `IsPinned` therefore keeps its old look after a click, unless the row is rebuilt. The page persists the set by joining it into a comma string and restores it by parsing that string. Both ways of touching the set bypass notification entirely.

A second gap sits in the `Employee` and `Crew` setters. They already announce `EntityID`, `Name`, `MultiLine` and the matching `Is…` flag, because those are computed from the field. `IsPinned` is computed from `EntityID` as well, yet it is missing from both lists. Reassigning the entity can flip the pinned state without any notice.

The fix stays inside the row. `HashSet<long>.Add` and `Remove` already return whether the set changed. I use that result so that only a real change raises `OnPropertyChanged("IsPinned")`. Setting a pinned row to pinned again, or unpinning a row that is not pinned, stays silent. That keeps redundant re-sorts away and matches the existing comment's point that duplicates and missing keys are ignored.

Because the set is static and shared, a property change on one instance is not enough. Two row objects with the same `EntityID` can exist, for example after the view model rebuilds its rows, or where an employee and a crew share an ID. A list that sorts pinned rows first also needs to react to any pin change, not just to the row it holds. So I add a static `PinnedChanged` event, raised with the row as sender after a real change. Its alternative would be having every row subscribe to some shared notifier, which would tie each row's lifetime to a static and leak. With one static event, only the few long-lived listeners, such as the page or view model, subscribe. They must unsubscribe again, and I note that in the doc comment. I also add a small `TogglePinned` method that flips the state through the setter and returns the new state. A pin button handler then does not need to read and write the property itself.

Edge cases: the page still assigns a fresh set to `PinnedEmployees` and calls `Clear()` on it directly. Those paths raise nothing, which is acceptable because they run on load and reset, where the view is rebuilt anyway. I say so in the comment so nobody relies on the event there. Adding `"IsPinned"` to the entity setters is harmless in the constructors. `EntityID` is already announced at that point, and the row always has either an employee or a crew right after construction. A row with neither still throws on `EntityID`, as before.

Nothing about the stored format changes. `PinnedEmployees` keeps its name, type and keys, so the join and parse on the page still produce and read the same comma list. The `IsPinned` getter is untouched.

Take a row whose `EntityID` is 42 and which is not pinned. Setting `IsPinned = true` today adds 42 and nothing else happens. With the new lines, `Add` returns true, the row raises `IsPinned`, and `PinnedChanged` fires with that row as sender. Setting it true again makes `Add` return false, so neither notification fires. Calling `TogglePinned()` on that pinned row removes 42, raises both notifications and returns false.

A test should check that a real change raises exactly one `IsPinned` property change and one `PinnedChanged` call, and that a redundant set raises neither. It should check that `TogglePinned` alternates its return value. It should also check that assigning a new `Employee` announces `IsPinned`. The test must clear `PinnedEmployees` and detach its handler afterwards, since both are static.

@@ -58,6 +58,7 @@
                 OnPropertyChanged("MultiLine");
                 OnPropertyChanged("IsEmployee");
                 OnPropertyChanged("Name");
+                OnPropertyChanged("IsPinned");
             }
         }
 
@@ -124,6 +125,7 @@
                 OnPropertyChanged("MultiLine");
                 OnPropertyChanged("IsCrew");
                 OnPropertyChanged("Name");
+                OnPropertyChanged("IsPinned");
             }
         }
 
@@ -225,21 +227,46 @@
         /// </summary>
         public static HashSet<long> PinnedEmployees = new HashSet<long>();
 
+        /// <summary>
+        /// Raised after the pinned state of any row really changed through IsPinned or
+        /// TogglePinned; the sender is the row. Replacing or clearing PinnedEmployees directly
+        /// raises nothing. The event is static, so listeners must unsubscribe again.
+        /// </summary>
+        public static event EventHandler PinnedChanged;
+
         public bool IsPinned
         {
             get
             {
                 return PinnedEmployees.Contains(this.EntityID);
             }
-            // Add and Remove ignore duplicate and missing keys. This setter raises no property
-            // change, so bound views are not told about the new state from here.
+            // Add and Remove ignore duplicate and missing keys and report whether the set changed.
+            // Only a real change raises the property change and the static PinnedChanged event.
             set
             {
+                bool changed;
                 if(value)
-                    PinnedEmployees.Add(this.EntityID);
+                    changed = PinnedEmployees.Add(this.EntityID);
                 else
-                    PinnedEmployees.Remove(this.EntityID);
-            }
+                    changed = PinnedEmployees.Remove(this.EntityID);
+
+                if (changed)
+                {
+                    OnPropertyChanged("IsPinned");
+                    EventHandler handler = PinnedChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kehrt den Pin-Zustand der Zeile um und liefert den neuen Zustand zurück
+        /// </summary>
+        public bool TogglePinned()
+        {
+            IsPinned = !IsPinned;
+            return IsPinned;
         }
     }
 }
